On the import screen, moving to the result state does not always settle which import grid is on screen. When none of the four result collections holds a multi-microservice item, the grids keep the visibility they had before. A grid chosen for an earlier result can therefore stay visible although nothing in the current data calls for it. The result state should depend only on the current collections: with no matching item, no import grid is shown. When there is a match, the choice of grid and the order of precedence must stay as they are today, and the other states must look the same.

SetGridState is meant to put the screen into a state that follows from the value passed in and, for the result state, from the four collections. The header comment says as much, and adds that one call always leaves the grids consistent with each other. For the import grids in FillResult that promise does not hold. Four checks run in order, each branch sets all four Visibility values, and after the fourth check there is nothing. If no collection has an item with IsMultiMicroservice equal to true, no Visibility is assigned at all.

The comment above the checks admits this: the grids keep whatever visibility they had, which is all collapsed when Copying ran before. So the code leans on the previous state having cleaned up. Copying and Ideal both collapse the four grids, and after either of them the missing branch does no harm. The header also says that Importing only locks the grids and leaves the visible one exactly as the previous call set it, so that state does not clean up anything.

The sequence that goes wrong is therefore FillResult, then optionally Importing, then FillResult again with different collection contents. The program requests FillResult from one part of the class and Importing from another, so the method itself cannot know what came before. Whether a user can reach exactly that sequence today depends on how those parts refill the collections, which still has to be checked. The method should not rely on it either way, because its result is supposed to come from its inputs.

Take a concrete case. In the first FillResult, CurrMultiDPDPB9GridSC holds one item whose IsMultiMicroservice is true and CurrMultiDPGridSC has none. The second branch runs, so gridImportDPB9 is Visible and the other three are Collapsed. The collections are then refilled so that no item anywhere has the flag set, and FillResult is requested again. Under the present lines all four conditions are false, nothing is assigned, and gridImportDPB9 stays Visible. Under the new lines the final else collapses all four, and gridImportDPB9 disappears.

Now the same first step, but the second result has a flagged item in CurrMultiDPPOALGridSC only. Today the fourth branch makes gridImportPOAL Visible and collapses the rest, which is right. With the new lines the same condition is reached and passes gridImportPOAL on, with the same outcome. The fault is confined to the case without a match, and the matching cases must come through untouched.

The smallest cure would be an else with four more Collapsed assignments. I prefer not to stop there. The same four-line block would then stand in Copying, in Ideal, and in one more place in FillResult, next to four near copies that differ only in which line says Visible. The gap arose in exactly this kind of spelled-out repetition, where nothing makes it obvious that one outcome is missing. Stating the rule once, as one grid shown or none, makes every caller say which outcome it wants.

So I add a private method, ShowOnlyImportGrid, that takes the grid to show and collapses the others, with null meaning that none is shown. It assigns all four Visibility values on every call, each decided by comparing the argument with that grid. No path through it leaves a grid as it was, and that is the property FillResult lacks. The parameter is a UIElement, which comes from System.Windows, already imported here. Visibility is defined on that type, and a reference comparison is all the method needs.

Another way would be to collapse everything at the top of FillResult and then make the matching grid Visible. That also closes the gap, but when the same grid is chosen twice in a row it would be collapsed and shown again within one call. WPF would probably not draw the intermediate value, yet the property would really change twice and any handler on it would run. Assigning the final value directly avoids that, and the assignments keep the same sequence of grids as today's branches.

I leave the precedence alone. If two collections both contain flagged items, the first check that succeeds still decides, as the comment says. Showing several grids together would be a different feature, and the layout may not have room for it. The conditions themselves also stay word for word, including the comparison with true. An empty collection simply does not match, so four empty collections now lead to four collapsed grids.

Copying and Ideal go through the same method with null. For them nothing changes on screen: they collapse all four grids now and still do. The step matters because the meaning of no import grid then lives in one spot, and a fifth grid, should one ever come, would need its visibility rule written once. Their handling of the upload control's height, the loading panels and the columns is not part of this problem, so I do not touch it.

Some comments stop being true and have to follow. The one above the checks describes the leftover visibility as the behaviour and must state that all four grids collapse. The one in Ideal says that collapsing there forces the next FillResult to choose again; after this, FillResult always chooses for itself, so the comment should only explain why Ideal shows no grid. The header line about FillResult gains the case without a match.

A test should pin down the repeated case first: FillResult with a flagged item in one collection, then FillResult with none flagged, expecting four Collapsed values. Doing this once for each of the four collections covers every grid that could be left behind. A second check should keep the precedence, with flagged items in both CurrMultiDPGridSC and CurrMultiDPDPK3GridSC and only gridImport Visible. A third should confirm that Copying and Ideal collapse whatever grid was shown. These need the control to be created on a UI thread, so running the sequences by hand may be the practical route.

@@ -3,7 +3,8 @@
  * and, for the result state, the four CurrMulti…GridSC collections that the rest of the class
  * fills. The bulk grid and the four import grids are switched together, so one call always leaves
  * them consistent with each other. Copying and Ideal hide the result columns and all import grids.
- * FillResult brings the columns back at fixed positions and shows at most one import grid.
+ * FillResult brings the columns back at fixed positions and shows at most one import grid; when
+ * no collection has a matching item, it collapses all four.
  * Importing only locks the grids, leaving which grid and which columns are visible exactly as the
  * previous call set them.
  */
@@ -50,10 +51,7 @@
 
                     // All four import grids are collapsed together, so no stale result grid from
                     // an earlier run stays on screen during copying.
-                    gridImport.Visibility = Visibility.Collapsed;
-                    gridImportDPB9.Visibility = Visibility.Collapsed;
-                    gridImportDPK3.Visibility = Visibility.Collapsed;
-                    gridImportPOAL.Visibility = Visibility.Collapsed;
+                    ShowOnlyImportGrid(null);
 
                     gridImport.ShowLoadingPanel = true;
                     gridImport.IsEnabled = false;
@@ -112,38 +110,28 @@
 
                     // The four checks run in order and the first collection holding any item with
                     // IsMultiMicroservice equal to true decides which single import grid is shown;
-                    // if two collections match, the earlier one wins. If none matches, no
-                    // Visibility is set, so the grids keep whatever visibility they had, which is
-                    // all collapsed when Copying ran before.
+                    // if two collections match, the earlier one wins. If none matches, all four
+                    // grids are collapsed, so a grid chosen by an earlier FillResult cannot stay
+                    // on screen, whatever state was set in between.
                     if (CurrMultiDPGridSC.Any(p => p.IsMultiMicroservice == true))
                     {
-                        gridImport.Visibility = Visibility.Visible;
-                        gridImportDPB9.Visibility = Visibility.Collapsed;
-                        gridImportDPK3.Visibility = Visibility.Collapsed;
-                        gridImportPOAL.Visibility = Visibility.Collapsed;
+                        ShowOnlyImportGrid(gridImport);
                     }
                     else if (CurrMultiDPDPB9GridSC.Any(p => p.IsMultiMicroservice == true))
                     {
-                        // Each branch shows exactly one grid and collapses the other three, so at
-                        // most one import grid is visible after FillResult.
-                        gridImport.Visibility = Visibility.Collapsed;
-                        gridImportDPB9.Visibility = Visibility.Visible;
-                        gridImportDPK3.Visibility = Visibility.Collapsed;
-                        gridImportPOAL.Visibility = Visibility.Collapsed;
+                        ShowOnlyImportGrid(gridImportDPB9);
                     }
                     else if (CurrMultiDPDPK3GridSC.Any(p => p.IsMultiMicroservice == true))
                     {
-                        gridImport.Visibility = Visibility.Collapsed;
-                        gridImportDPB9.Visibility = Visibility.Collapsed;
-                        gridImportDPK3.Visibility = Visibility.Visible;
-                        gridImportPOAL.Visibility = Visibility.Collapsed;
+                        ShowOnlyImportGrid(gridImportDPK3);
                     }
                     else if (CurrMultiDPPOALGridSC.Any(p => p.IsMultiMicroservice == true))
                     {
-                        gridImport.Visibility = Visibility.Collapsed;
-                        gridImportDPB9.Visibility = Visibility.Collapsed;
-                        gridImportDPK3.Visibility = Visibility.Collapsed;
-                        gridImportPOAL.Visibility = Visibility.Visible;
+                        ShowOnlyImportGrid(gridImportPOAL);
+                    }
+                    else
+                    {
+                        ShowOnlyImportGrid(null);
                     }
 
                     // Columns are restored on all four import grids, including the collapsed ones,
@@ -232,12 +220,9 @@
                     gridBulkColumn8.Visible = false;
                     gridBulkColumn9.Visible = false;
 
-                    // Collapsing every import grid here means the next FillResult must choose
-                    // again from the collections rather than reuse an earlier grid choice.
-                    gridImport.Visibility = Visibility.Collapsed;
-                    gridImportDPB9.Visibility = Visibility.Collapsed;
-                    gridImportDPK3.Visibility = Visibility.Collapsed;
-                    gridImportPOAL.Visibility = Visibility.Collapsed;
+                    // There is no result to show in the resting state, so every import grid stays
+                    // collapsed until FillResult chooses one from the collections.
+                    ShowOnlyImportGrid(null);
 
                     gridImport.ShowLoadingPanel = false;
                     gridImport.IsEnabled = true;
@@ -273,5 +258,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the given import grid and collapses the other three. All four are set on every
+        /// call, so the outcome never depends on which grid was visible before.
+        /// </summary>
+        /// <param name="vImportGrid">The import grid to show, or null to collapse all four.</param>
+        private void ShowOnlyImportGrid(UIElement vImportGrid)
+        {
+            gridImport.Visibility = vImportGrid == gridImport
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            gridImportDPB9.Visibility = vImportGrid == gridImportDPB9
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            gridImportDPK3.Visibility = vImportGrid == gridImportDPK3
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            gridImportPOAL.Visibility = vImportGrid == gridImportPOAL
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
     }
 }
